Most bindings on the recurring transfer detail page reach their values through property routes written as plain text. If someone renames a property along one of those routes, such as the transfer's statement or the beneficiary manager, the project still builds and the page just stops showing that value. For a page that shows account numbers, dates and payee verification, that is too easy to miss. A rename or removal anywhere along these routes should fail the build instead. The page must keep binding to exactly the same routes as today, and the page's existing calls must keep working unchanged.

The factories here fall into two groups. ContainsPauseBinding and the more-info command binding take their path from nameof on AccountDetailActionRecurringTransferDetailViewModel, so the compiler checks them. Everything that goes through SelectedRecurringTransferPath or BeneficiaryManagerPath is literal text, both in the two prefixes and in the trailing segment each factory appends. The comment above the constants admits the consequence: a rename along the route breaks the binding without a build error. That covers nine factories, so the larger part of the page depends on nobody touching those names.

The cause is only that the nested segments are spelled as text. nameof accepts a chain of members starting from a type, so nameof on the view model's RecurringTransferManager.SelectedRecurringTransfer.Statement makes the compiler look up every link and gives back "Statement". It yields only the last name, never the dotted route, so each segment needs its own nameof and the segments still have to be joined with dots. I want that said in the comment above the constants, because writing one nameof for a whole route and expecting the full path is the obvious mistake for the next person adding a factory.

The alternative I considered is a lambda-based compiled binding, which would also remove the reflection at runtime. It does not fit here: as far as I know, that API hands back the base binding type rather than Binding and needs a recent MAUI version, while the page passes these factories' results to a Bound helper, sometimes with a "{0:d}" format, and that helper probably expects a Binding. Keeping string paths and the Binding return type leaves every caller alone. I also prefer keeping the two prefixes over spelling each full route in each factory, since they already hold the shared part in one place and can stay constants when built from nameof.

The view model's name is long, and repeating it in front of a three or four segment chain makes the lines hard to read. An alias, TransferDetailViewModel, keeps them manageable without importing anything new. ContainsPauseBinding and the command binding are already checked, so I leave them on the full name. The credit account number is the one factory with two segments after the prefix, TransferCredit and BankAccountNumber, so it needs two nameof expressions and reads better split over several lines.

Take StatementBinding as an example. Today its path is "RecurringTransferManager.SelectedRecurringTransfer.Statement", and the new expression produces the same string. If Statement on the transfer is renamed to Description, the present line still compiles and asks for a property that no longer exists, so the label probably ends up empty. With the new line the build stops at that factory. Renaming SelectedRecurringTransfer gives the same contrast, except that the error shows up in the prefix and in every factory that goes through it.

One thing does get stricter. A runtime binding looks at the actual object, whereas nameof looks at the declared type of each property. If SelectedRecurringTransfer or BeneficiaryManager were declared as a base type or interface lacking one of these members, the binding would work today but the new code would not compile. I expect the declared types carry them, but a build of the project has to confirm it. Null handling does not change: nameof never evaluates the chain, so an unset selected transfer is still dealt with by the binding engine at runtime.

A test worth having pins the Path of each nested binding against a literal, for example "RecurringTransferManager.SelectedRecurringTransfer.TransferCredit.BankAccountNumber" for the credit account and "RecurringTransferManager.BeneficiaryManager.IsVerificationOfPayeeEnabled" for the verification switch. The compiler now guarantees that each name exists, but not that the segments are joined in the right order or that none is missing. The credit account route is the most useful case because it has the most pieces. The factories are private, so such a test has to reach them by reflection or read the bindings from a constructed page.

@@ -2,30 +2,38 @@
  * Builds the MAUI data bindings for a recurring transfer detail page. Each factory returns a new
  * Binding whose path resolves against the binding context of the element it is applied to. Two
  * shared prefixes keep the nested routes to the selected transfer and the beneficiary manager in
- * one place. The other factories use nameof to bind straight to view model properties.
+ * one place. Every path segment comes from nameof, so a renamed property stops the build. The
+ * factories without a prefix bind straight to view model properties.
  */
 using Microsoft.Maui.Controls;
 using MobileApp.Shared.ViewModels.Accounts.Details.Actions.RecurringTransfers;
+using TransferDetailViewModel = MobileApp.Shared.ViewModels.Accounts.Details.Actions.RecurringTransfers.AccountDetailActionRecurringTransferDetailViewModel;
 
 namespace MobileApp.Shared.Views.Phone.Accounts.Details.Actions.RecurringTransfers;
 
 public partial class AccountDetailActionRecurringTransferDetailPage : BaseContentPage
 {
     /// <summary>
-    /// These dotted paths are checked only at runtime, so renaming a property along the route
-    /// breaks the binding without a build error.
+    /// nameof checks the whole member chain at build time, so renaming a property along the route
+    /// is a build error. It yields only the last name of the chain, so every segment of a dotted
+    /// path needs its own nameof.
     /// </summary>
-    private const string SelectedRecurringTransferPath = "RecurringTransferManager.SelectedRecurringTransfer";
-    private const string BeneficiaryManagerPath = "RecurringTransferManager.BeneficiaryManager";
+    private const string SelectedRecurringTransferPath =
+        $"{nameof(TransferDetailViewModel.RecurringTransferManager)}.{nameof(TransferDetailViewModel.RecurringTransferManager.SelectedRecurringTransfer)}";
+    private const string BeneficiaryManagerPath =
+        $"{nameof(TransferDetailViewModel.RecurringTransferManager)}.{nameof(TransferDetailViewModel.RecurringTransferManager.BeneficiaryManager)}";
 
     private static Binding CreditAccountNumberBinding() =>
-        new Binding($"{SelectedRecurringTransferPath}.TransferCredit.BankAccountNumber");
+        new Binding(
+            SelectedRecurringTransferPath
+            + $".{nameof(TransferDetailViewModel.RecurringTransferManager.SelectedRecurringTransfer.TransferCredit)}"
+            + $".{nameof(TransferDetailViewModel.RecurringTransferManager.SelectedRecurringTransfer.TransferCredit.BankAccountNumber)}");
 
     private static Binding VerificationOfPayeeEnabledBinding() =>
-        new Binding($"{BeneficiaryManagerPath}.IsVerificationOfPayeeEnabled");
+        new Binding($"{BeneficiaryManagerPath}.{nameof(TransferDetailViewModel.RecurringTransferManager.BeneficiaryManager.IsVerificationOfPayeeEnabled)}");
 
     private static Binding BeneficiaryVerificationBinding() =>
-        new Binding($"{BeneficiaryManagerPath}.BeneficiaryVerification");
+        new Binding($"{BeneficiaryManagerPath}.{nameof(TransferDetailViewModel.RecurringTransferManager.BeneficiaryManager.BeneficiaryVerification)}");
 
     /// <summary>
     /// nameof yields the single segment "BeneficiaryVerificationMoreInfoCommand", so this binds to
@@ -35,25 +43,25 @@
         new Binding(nameof(AccountDetailActionRecurringTransferDetailViewModel.BeneficiaryVerificationMoreInfoCommand));
 
     private static Binding StatementBinding() =>
-        new Binding($"{SelectedRecurringTransferPath}.Statement");
+        new Binding($"{SelectedRecurringTransferPath}.{nameof(TransferDetailViewModel.RecurringTransferManager.SelectedRecurringTransfer.Statement)}");
 
     private static Binding StartDateBinding() =>
-        new Binding($"{SelectedRecurringTransferPath}.StartDate");
+        new Binding($"{SelectedRecurringTransferPath}.{nameof(TransferDetailViewModel.RecurringTransferManager.SelectedRecurringTransfer.StartDate)}");
 
     private static Binding FrequencyTypeDescriptionBinding() =>
-        new Binding($"{SelectedRecurringTransferPath}.FrequencyTypeDescription");
+        new Binding($"{SelectedRecurringTransferPath}.{nameof(TransferDetailViewModel.RecurringTransferManager.SelectedRecurringTransfer.FrequencyTypeDescription)}");
 
     private static Binding ContainsPauseBinding() =>
         new Binding(nameof(AccountDetailActionRecurringTransferDetailViewModel.ContainsPause));
 
     private static Binding CancellationStartDateBinding() =>
-        new Binding($"{SelectedRecurringTransferPath}.CancellationStartDate");
+        new Binding($"{SelectedRecurringTransferPath}.{nameof(TransferDetailViewModel.RecurringTransferManager.SelectedRecurringTransfer.CancellationStartDate)}");
 
     private static Binding CancellationEndDateBinding() =>
-        new Binding($"{SelectedRecurringTransferPath}.CancellationEndDate");
+        new Binding($"{SelectedRecurringTransferPath}.{nameof(TransferDetailViewModel.RecurringTransferManager.SelectedRecurringTransfer.CancellationEndDate)}");
 
     private static Binding NextExecutionBinding() =>
-        new Binding($"{SelectedRecurringTransferPath}.NextExecution");
+        new Binding($"{SelectedRecurringTransferPath}.{nameof(TransferDetailViewModel.RecurringTransferManager.SelectedRecurringTransfer.NextExecution)}");
 
     /// <summary>
     /// This binds the view model's EndDateText, not a property of the selected transfer.
